After a bulk delete of checked attachments, the error report is hard to act on. A failed entry can only be described from the returned object, so a failure without one cannot be reported at all. Only the outermost error message appears, the same cause is repeated for every attachment, and attachments the run never reached are not mentioned.

When any delete fails, the report should open with counts of checked, deleted, failed and unprocessed attachments, group failures by their full cause, identify each attachment by id plus name and extension where known, and list the unprocessed ids.

The report is the only lasting trace of a bulk delete that went partly wrong, so I start from what it can say today. In the finish handler each result whose GetError is not null is turned into a text entry, and the entry takes Nazwa and RozszerzeniePliku from the Argument cast to bibElement. Nothing else identifies the attachment.

That Argument comes from the delete callback, and the two outcomes put different things in it. A success carries the id as a long, while a failure carries e.Object. The id of a failed delete is therefore lost at the moment it is most needed, although it is in scope in the callback.

Worse, e.Object is probably empty when the delete itself failed, since there is no element to hand back. The cast with "as" then gives null, and be.Nazwa throws a NullReferenceException in the middle of building the report. The file is never written and the warning is never shown, precisely in the case both exist for.

Take ids 11, 12, 13, 14 and 15 as checked. Suppose 11 is deleted, 12 and 13 fail with the same cause and no returned object, and the run ends before 14 and 15. Under the present lines 11 leaves the ids list, the other four stay in it for checking again, and then the first error entry throws. Even if objects did come back, the report would hold two entries with the same message and not a word about 14 and 15.

With the new lines the same run gives a summary with one deleted id and two failed results. The warning shows 2 and 1. The report states five checked, one deleted, two failed and two unprocessed, prints the cause once with entries 1 and 2 reading "Id: 12" and "Id: 13", and then lists 14 and 15. The ids list still ends up as 12, 13, 14 and 15, so the same rows are checked again.

The root of this is the asymmetric Argument, so I fix it there. Both branches now pass a WynikUsuniecia holding the id, and the failing branch adds e.Object when there is one. I could have kept the old convention and guessed the failed ids by subtracting the successes from the checked ones, but that cannot tell a failure from an attachment that was never reached, nor tie a message to its id.

The sorting goes into a small summary class rather than staying as two loops over ape.argsList in the handler. It copies the checked ids when it is created, which matters because the handler shrinks the original list straight afterwards. Failed and deleted results are filed as they are added, and the unprocessed ids are whatever has neither. Reading both loops' work from one place also means the warning, the report and the rechecking cannot disagree.

I decide failure by GetError, as the existing report loop does. A result with an error but without a WynikUsuniecia could probably come only from the executor itself. I keep it as a failure with an unknown id instead of dropping it, so its cause still reaches the user. Such an entry removes nothing from the unprocessed ids, which is honest, because we do not know which attachment it concerns.

The cause text needs more than exc.Message. Errors from a data portal are usually wrapped, and the outer message is often generic while the inner one says what blocked the delete. I walk the InnerException chain and join the messages with an arrow, skipping empty ones and any that an earlier message already contains, since wrappers like to quote what they wrap. For an outer "Delete failed" around an inner "Row is in use", the present lines give only the first, and the new ones give "Delete failed -> Row is in use".

Grouping uses that same text as its key. If thirty attachments are blocked for one reason, the reader sees the reason once and thirty numbered lines beneath it. GroupBy keeps groups in order of first appearance and members in their original order, and the numbering runs across groups, so the last number equals the failed count. Messages that embed an id will not merge, which is acceptable: each still appears, just in its own group.

Unprocessed attachments arise because the enumerator breaks as soon as CzyPrzerwane is set. The name AssignResultBreakOnError suggests that an error may also end the run early, though I would want to check that in the executor. Because I define the list as checked ids without a result, it is right for either reason, and the heading in the report speaks only of the run ending before they were handled.

I deliberately keep the condition for the report as it is: it is written only when at least one delete failed. A run the user stops without any failure still produces no file and no warning, and its remaining rows are put back in the selection as before. The warning text, its two numbers, the header and the file name helper stay in use, so nothing that is translated needs a new entry. The new labels in the body are plain Polish literals, just like the existing "Nazwa", "Rozszerzenie" and "Błąd".

There are a few smaller points. The deleted number in the warning used to be the count of results minus the errors; it is now the count of deleted ids, which is the same for everything the callback assigns. The report method is an instance method because it reads Ops the way the handler does, while the two formatting helpers depend only on their arguments and are static. The line about CzyPrzerwane in the enumerator's summary should also say what happens to ids it never reaches.

A test should pin down the summary and the text rather than the dialog. I would feed it one success, two failures with an identical cause where one has an element and one does not, and two ids with no result, then check the four counts, one cause heading, both ids, the name only where it is known, and the unprocessed ids in their original order. A second case should cover a nested exception whose outer message already quotes the inner one, expecting a single message, and a third an error without an id, expecting the entry to be present with its id marked unknown.

@@ -2,9 +2,10 @@
  * Adds a bulk-delete command to the browser of bibElement records. The command collects the ids of
  * checked rows, asks for confirmation, and opens a modal progress form whose task deletes the
  * elements one at a time through an AsyncProcessingExecutor. Each delete callback advances the
- * progress and records either the deleted id or the error. When the executor finishes, the rows
- * that were not deleted are checked again, the browser is refreshed, and any errors go to a report
- * file the user can open. With no rows checked, the command runs the scope's own Delete command
+ * progress and records the outcome under the id of the element. When the executor finishes, the
+ * rows that were not deleted are checked again and the browser is refreshed. If any delete failed,
+ * a report file the user can open gives the counts, the failures grouped by cause and the ids the
+ * run did not reach. With no rows checked, the command runs the scope's own Delete command
  * instead.
  */
 using Csla;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELTENIX.ERP.Biblioteka.Client.Commands
@@ -73,6 +75,59 @@
 			Key = "PokazRaportBledow",
 			PL = "Pokaż raport z błędami"
 		};
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The outcome of one delete. The element is known only when a failed delete hands it back,
+		/// and the id is missing only when the error did not come from a delete callback.
+		/// </summary>
+		private class WynikUsuniecia
+		{
+			public long? IdElementu { get; set; }
+			public bibElement Element { get; set; }
+			public Exception Blad { get; set; }
+		}
+
+		/// <summary>
+		/// Splits the checked ids into deleted, failed and unprocessed ones.
+		/// </summary>
+		private class PodsumowanieUsuwania
+		{
+			public List<long> Zaznaczone { get; private set; }
+			public List<long> Usuniete { get; private set; }
+			public List<WynikUsuniecia> Nieudane { get; private set; }
+
+			public PodsumowanieUsuwania(IEnumerable<long> zaznaczone)
+			{
+				// The ids are copied, because the caller removes the deleted ones from its list.
+				this.Zaznaczone = new List<long>(zaznaczone);
+				this.Usuniete = new List<long>();
+				this.Nieudane = new List<WynikUsuniecia>();
+			}
+
+			public void Dodaj(AsyncArgs args)
+			{
+				var wynik = (args.Argument as WynikUsuniecia) ?? new WynikUsuniecia();
+				wynik.Blad = args.GetError();
+				if (wynik.Blad != null)
+					this.Nieudane.Add(wynik);
+				else if (wynik.IdElementu.HasValue)
+					this.Usuniete.Add(wynik.IdElementu.Value);
+			}
+
+			/// <summary>
+			/// Returns the checked ids that have no result, in the order they were checked.
+			/// </summary>
+			public List<long> PobierzNieprzetworzone()
+			{
+				var zWynikiem = new HashSet<long>(this.Usuniete);
+				zWynikiem.UnionWith(this.Nieudane.Where(w => w.IdElementu.HasValue).Select(w => w.IdElementu.Value));
+				return this.Zaznaczone.Where(id => !zWynikiem.Contains(id)).ToList();
+			}
+		}
 
 		#endregion
 
@@ -167,15 +222,12 @@
 						{
 							p.OnZakonczone();
 							ch.ClearChecked();
-							// A successful result carries the long id, while a failed one carries
-							// e.Object, so only deleted ids are removed from the list. For
-							// example, if 5 rows are checked and 2 fail, ids keeps those 2.
+							var podsumowanie = new PodsumowanieUsuwania(ids);
 							foreach (EventArgs ea in ape.argsList)
-							{
-								var argument = ((AsyncArgs)ea).Argument;
-								if (argument is long)
-									ids.Remove((long)argument);
-							}
+								podsumowanie.Dodaj((AsyncArgs)ea);
+							// Only deleted ids are removed from the list. For example, if 5 rows
+							// are checked and 2 fail, ids keeps those 2.
+							ids.RemoveAll(id => podsumowanie.Usuniete.Contains(id));
 							// The remaining ids are checked again so that failed rows stay
 							// selected, and the refresh runs once checking is complete.
 							ch.BeginCheckUids(ids.Cast<object>(), 
@@ -184,35 +236,15 @@
 									if (this.Scope.Commands.ContainsKey("Refresh")) 
 										this.Scope.Commands["Refresh"].Execute();
 								});
-							var report = "";
-							int errors = 0;
-							bibElement be;
-							foreach (EventArgs ea in ape.argsList)
-							{
-								var ea2 = (AsyncArgs)ea;
-								var exc = ea2.GetError();
-								if (exc != null)
-								{
-									// The header, with the current time and the user login, is
-									// written once, before the first error entry.
-									if (errors == 0)
-										report = lpRaportBledowPodczasUsuwaniaPlikowBibliotekiNaglowek.Localize(DateTime.Now, Ops.CurrentSession.User.UserLogin);
-									errors++;
-									be = ea2.Argument as bibElement;
-									report += string.Format("{0}. Nazwa: {1} ", errors, be.Nazwa);
-									report += string.Format("\r\nRozszerzenie: {0}", be.RozszerzeniePliku);
-									report += string.Format("\r\nBłąd: {0}", exc.Message);
-									report += "\r\n-------------------------------------\r\n";
-								}
-							}
-							if (!string.IsNullOrEmpty(report))
+							// The report is written only when at least one delete failed.
+							if (podsumowanie.Nieudane.Count > 0)
 							{
 								var fileName = FileOperationsHelper.GenerateErrorReportName("DeleteMultiFiles");
-								File.WriteAllText(fileName, report);
+								File.WriteAllText(fileName, ZbudujRaport(podsumowanie));
 								var msg = new MsgBox();
 								msg.BoxType = MsgBoxType.Warning;
-								msg.MessageText = lpPodczasUsuwaniaPlikowBibliotekiWystapilyBledy.Localize(errors,
-									ape.argsList.Count - errors);
+								msg.MessageText = lpPodczasUsuwaniaPlikowBibliotekiWystapilyBledy.Localize(podsumowanie.Nieudane.Count,
+									podsumowanie.Usuniete.Count);
 								msg.Buttons = MsgBoxButtons.CancelByEscape;
 								msg.CustomButtons = new List<ButtonCustomization>()
 								{
@@ -246,8 +278,54 @@
 		}
 
 		/// <summary>
+		/// Builds the error report: the header with the current time and the user login, the counts,
+		/// the failures grouped by cause, and the ids the run did not reach.
+		/// </summary>
+		private string ZbudujRaport(PodsumowanieUsuwania podsumowanie)
+		{
+			const string separator = "-------------------------------------\r\n";
+			var nieprzetworzone = podsumowanie.PobierzNieprzetworzone();
+			var report = new StringBuilder();
+			report.Append(lpRaportBledowPodczasUsuwaniaPlikowBibliotekiNaglowek.Localize(DateTime.Now, Ops.CurrentSession.User.UserLogin));
+			report.AppendFormat("Zaznaczone: {0}\r\n", podsumowanie.Zaznaczone.Count);
+			report.AppendFormat("Usunięte: {0}\r\n", podsumowanie.Usuniete.Count);
+			report.AppendFormat("Nieudane: {0}\r\n", podsumowanie.Nieudane.Count);
+			report.AppendFormat("Nieprzetworzone: {0}\r\n", nieprzetworzone.Count);
+			report.Append(separator);
+			// The numbering runs across the groups, so the last number equals the failed count.
+			int numer = 0;
+			foreach (var grupa in podsumowanie.Nieudane.GroupBy(w => OpisBledu(w.Blad)))
+			{
+				report.AppendFormat("Błąd: {0}\r\n", grupa.Key);
+				foreach (var wynik in grupa)
+				{
+					numer++;
+					report.AppendFormat("{0}. {1}\r\n", numer, OpisZalacznika(wynik));
+				}
+				report.Append(separator);
+			}
+			if (nieprzetworzone.Count > 0)
+			{
+				report.Append("Nieprzetworzone załączniki (usuwanie zakończono przed ich obsługą):\r\n");
+				foreach (long id in nieprzetworzone)
+					report.AppendFormat("Id: {0}\r\n", id);
+				report.Append(separator);
+			}
+			return report.ToString();
+		}
+
+		private static string OpisZalacznika(WynikUsuniecia wynik)
+		{
+			var opis = "Id: " + (wynik.IdElementu.HasValue ? wynik.IdElementu.Value.ToString() : "nieznane");
+			if (wynik.Element != null)
+				opis += string.Format(", Nazwa: {0}, Rozszerzenie: {1}", wynik.Element.Nazwa, wynik.Element.RozszerzeniePliku);
+			return opis;
+		}
+
+		/// <summary>
 		/// The method yields once per delete it starts, so the executor drives the loop one step at
-		/// a time. Once CzyPrzerwane is set, no further deletes begin.
+		/// a time. Once CzyPrzerwane is set, no further deletes begin. The ids not reached leave no
+		/// result, and the error report, when there is one, lists them as unprocessed.
 		/// </summary>
 		private IEnumerable<int> DeleteZaznaczoneElementyAsyncEnum(AsyncProcessingExecutor ape, Podstep p, List<long> ids)
 		{
@@ -263,25 +341,40 @@
 					{
 						p.AktualnaWartosc++;
 						p.Status = lpTrwaUsuwanieZalacznika.Localize(count + "/" + ids.Count);
-						// A failure is passed to AssignResultBreakOnError with the failing object,
-						// and a success is passed to AssignResult with the id. The result handler
-						// above depends on this difference in argument type.
+						// Both outcomes carry the id, so the result handler above can identify the
+						// attachment even when a failed delete hands back no object.
 						if (e.Error != null)
 						{
 							ape.AssignResultBreakOnError(new AsyncArgs
 							{
 								Error = e.Error,
-								Argument = e.Object
+								Argument = new WynikUsuniecia { IdElementu = id, Element = e.Object }
 							});
 						}
 						else
 							ape.AssignResult(new AsyncArgs
 							{
-								Argument = id
+								Argument = new WynikUsuniecia { IdElementu = id }
 							});
 					}));
 				yield return 1;
 			}
 		}
+
+		/// <summary>
+		/// Joins the messages of the whole exception chain, from the outermost to the innermost. A
+		/// message already quoted by an outer one is not repeated.
+		/// </summary>
+		private static string OpisBledu(Exception blad)
+		{
+			var komunikaty = new List<string>();
+			for (var ex = blad; ex != null; ex = ex.InnerException)
+			{
+				var komunikat = (ex.Message ?? "").Trim();
+				if (komunikat.Length > 0 && !komunikaty.Any(k => k.Contains(komunikat)))
+					komunikaty.Add(komunikat);
+			}
+			return komunikaty.Count > 0 ? string.Join(" -> ", komunikaty) : blad.GetType().FullName;
+		}
 	}
 }
